Every static item currently gets the interactions of the shared "Default" replica group on top of its own whenever that group exists. A scene author who gives an item carefully chosen interactions cannot stop characters from also picking the generic ones there. Let the author decide per item, in the scene editor, whether the shared group always takes part, takes part only when the item has no interactions of its own, or never takes part. Scenes that say nothing about it must behave as they do today, and the choice must be locked against external edits like the item's other interaction settings.

ActualReplicasGroup decides which replica groups an item draws on besides its own Interactions. Today its getter goes straight to the lookup of the "Default" group and, as its comment says, appends that group after the item's own groups whenever it exists. The item has no say in this. The only condition is whether the group is present in ReplicasStorage, and that is the same for every item in the program.

That is fine for a plain prop with nothing authored on it, because the shared group gives characters something to do there. It is awkward for an item with a deliberate set of interactions. The header comment says weighted picks run through the item's own interactions, then its replica groups, then the shared group, so the generic entries compete with the authored ones on every pick. An author can raise the authored weights, but that only makes the generic picks rarer. Removing the "Default" group would fix one item and take the fallback away from all the others.

Two wishes seem natural here, and they differ. One is "only what I put on this item", which may well mean nothing at all. The other is "use the shared set as a fallback while I have authored nothing". A boolean covers just one of them, so I prefer a three-valued setting: Always, WhenEmpty and Never. It follows the pattern of HidingMode, a serialized enum nested in the class, and I put it right after that enum.

Always has to be the first value. A new field of the enum type then starts as Always without an initializer, so an item loaded from a scene that never mentions the setting keeps the shared group. Nothing in existing scenes needs converting, and the existing serialized names stay as they are. The setting is a YuzuMember of its own, with the same "Yuzu Only" setter as its neighbours, and I mark it as a static property because animating it makes no sense.

The decision belongs in ActualReplicasGroup and not in whatever consumes it. A filter inside the candidate collection alone could let the summed weights count entries that the collection no longer returns, and a roll could then land past the end of the list. With the check in the getter, every reader of the property gets the same answer. InteractiveItemWidget overrides GetAllInteractions, and it probably reads this property as well, in which case it follows the setting without any work. That is worth checking, since an override that fetches the shared group by itself would ignore the choice.

WhenEmpty needs a precise meaning of empty. I count the item's Interactions and the contents of its assigned groups, and an assigned group with no entries does not count as content. Otherwise an item pointing at an empty group would lose the fallback and offer nothing. I judge the item as a whole, not per character or scene flag. A per-character rule would need arguments that a property getter does not have, and it would bring generic picks back for one character on an item authored for another. The enum comment states this so that nobody has to guess.

Take an item with one own interaction and one assigned group of two, while the shared group holds three. Before any character or scene filtering the present getter leads to six candidates. Always keeps six, while WhenEmpty and Never both give three. Now take an item with nothing of its own. It has three candidates at present, and still three under Always and WhenEmpty, but none under Never. An item without candidates is a legitimate result of an explicit Never.

Timing deserves some care. ReplicasStorage.ResetReplicas replaces the Interactions list of a widget, so emptiness must not be fixed while the scene is loading. I evaluate it on each access, which picks up the replaced list. The weights are summed once, when the item is built, so switching the setting afterwards would leave them out of step with the candidates. The setter is meant for the serializer only, and I say in the property comment that the value should stay put after the build.

Some surroundings have to move along. IsPropertyLocked already locks Interactions and ReplicasGroupsYuzu, and the new setting shapes the same set of candidates, so it joins that list. The comment on the static defaultReplicasGroup says it is filled on the first ActualReplicasGroup access. With the early return, an item that skips the shared group no longer triggers the lookup, so that comment changes. The header comment on the pick order needs the same qualification.

Tests should pin the two items above under all three values, plus an item whose only assigned group is empty, which must still fall back under WhenEmpty. I would also load an item without the setting and expect Always, and confirm that the summed weight equals the sum over the returned candidates in each mode.

@@ -4,7 +4,8 @@
  * and adds a click gesture that raises Tapped. Each change of in-game state recomputes the
  * effective hiding mode, registers or unregisters with ItemsManager, and moves the widget between
  * item hosts. Weighted picks run in the order of GetAllInteractions: the item's own interactions
- * first, then its replica groups, then the shared default group. The Enabled flag drives hit
+ * first, then its replica groups, then the shared default group unless the DefaultReplicas
+ * setting leaves it out. The Enabled flag drives hit
  * testing and the Enabled animation through the fill-state helper, and the isometric render chain
  * builder reads the padding, height and footing values through the provider interface.
  */
@@ -67,6 +68,23 @@
 			Nested,
 		}
 
+		/// <summary>
+		/// Serialized choice of when the shared "Default" replica group joins the item's own
+		/// interactions. Always comes first, so scenes saved without the setting keep the group.
+		/// </summary>
+		public enum DefaultReplicasMode
+		{
+			/// <summary>The shared group takes part whenever it exists.</summary>
+			Always,
+			/// <summary>
+			/// The shared group takes part only when neither the item nor its replica groups hold
+			/// any interaction. The item is judged as a whole, not per character or scene flag.
+			/// </summary>
+			WhenEmpty,
+			/// <summary>The shared group never takes part.</summary>
+			Never,
+		}
+
 		private const string DefaultNameGroup = "Default";
 
 		/// <summary>
@@ -88,9 +106,11 @@
 		/// </summary>
 		private Widget bearingWidget;
 		private List<ItemInteractions> replicasGroups;
+		private DefaultReplicasMode defaultReplicasMode;
 		/// <summary>
 		/// Static, so it is shared by all instances and filled on the first ActualReplicasGroup
-		/// access. Its only element can be null when the "Default" group is absent.
+		/// access by an item that uses the shared group. Its only element can be null when the
+		/// "Default" group is absent.
 		/// </summary>
 		private static ItemInteractions[] defaultReplicasGroup;
 
@@ -410,8 +430,26 @@
 			}
 		}
 
+		private bool IsDefaultReplicasGroupUsed()
+		{
+			switch (defaultReplicasMode) {
+				case DefaultReplicasMode.Never:
+					return false;
+				case DefaultReplicasMode.WhenEmpty:
+					// An assigned group without entries does not count as content, so such an item
+					// still falls back to the shared group.
+					return Interactions.Count == 0
+						&& replicasGroups.All(replicas => !replicas.Replicas.Any());
+				default:
+					return true;
+			}
+		}
+
 		protected IEnumerable<ItemInteractions> ActualReplicasGroup {
 			get {
+				if (!IsDefaultReplicasGroupUsed()) {
+					return replicasGroups;
+				}
 				// The default group is looked up once for all instances. It is appended after this
 				// item's own groups only when it exists.
 				defaultReplicasGroup ??= new[] { ReplicasStorage.Instance.GetItemInteractionsByGroupName(DefaultNameGroup) };
@@ -433,6 +471,17 @@
 			// Saved as group keys. On load SetReplicasGroups resolves the keys again by name.
 			get => replicasGroups.Select(replicas => replicas.Key).ToList();
 			[Obsolete("Yuzu Only")] set => SetReplicasGroups(value);
+		}
+
+		/// <summary>
+		/// Decides when the shared "Default" group takes part. The interaction weights are summed
+		/// once on build, so the value should not change after that.
+		/// </summary>
+		[YuzuMember]
+		[TangerineStaticProperty]
+		public DefaultReplicasMode DefaultReplicas {
+			get => defaultReplicasMode;
+			[Obsolete("Yuzu Only")] set => defaultReplicasMode = value;
 		}
 
 		[YuzuMember]
@@ -728,6 +777,7 @@
 					nameof(IsIntersectionBBoxWidthByWidget) => true,
 					nameof(Interactions) => true,
 					nameof(ReplicasGroupsYuzu) => true,
+					nameof(DefaultReplicas) => true,
 					nameof(IsTapable) => true,
 					nameof(EnabledAnimationId) => true,
 					nameof(EnabledTrueMarkerId) => true,
